Inputs that choose among values can take options from a URL, a written-out list or child templates. Numeric choices such as days, hours, quantities or years have to be spelled out number by number, which is tedious and easy to get wrong. Template authors should be able to give OptionsFrom and OptionsTo, with an optional OptionsStep, and get those whole numbers as options, ascending or descending, with OptionLabels still usable. The current value should be recognised by number, so "05" selects 5. A malformed range should fail clearly. Inputs using today's sources must behave as they do now.

The options for these inputs come from a fixed set of sources: OptionsUrl, the Options list with its optional OptionLabels, or child templates. None of them can express "the numbers from here to there". A day-of-month picker needs thirty-one entries in Options, and a year picker needs one for every year it covers. Nothing in the list branch helps, because it simply walks Options by index and loads each entry as it finds it.

The need is therefore a further source, and the natural home for it is GetOptions, since that method already turns each source into a DataCursor. If the range comes out of there in the same shape as an Options list, anything that reads the cursor can treat it like any other set of options. The radio button, check box and list properties inherit from this class, so they gain the new attributes without being touched.

I considered a separate branch with its own buffer, but it would repeat the column setup and the loading loop for no gain. Generating a List of object and passing it through the existing list branch is smaller, and it brings OptionLabels along for free. A month picker can then ask for 1 to 12 and supply twelve names. The loop only has to read from a local list, which is Options when that is set and the generated numbers otherwise.

Precedence needs some care. OptionsUrl wins today, and Options comes next, so the range goes after both. It has to be decided before the child templates, because that branch applies whenever a template is passed at all, and a range placed behind it would hardly ever be reached. I put the rule in one private property, UsesOptionsRange, which is true only when OptionsUrl and Options are both null and at least one end of the range is given. The selection code needs the same answer, and two copies of that condition could drift apart.

For the attribute types I stay with strings, as OptionsUrl is. A nullable int would read better in C#, but whether the template layer converts to one is something I would still have to check, whereas a string attribute is already in use on this class. Parsing here with the invariant culture also lets me produce a message that names the offending attribute and the text it held.

The direction follows from the two ends instead of from a signed step. With OptionsFrom at "1", OptionsTo at "10" and OptionsStep at "3", the values are 1, 4, 7 and 10. With the upper end at "9" they are 1, 4 and 7, because the sequence never passes the end. From "2030" to "2020" with a step of "5" gives 2030, 2025 and 2020, which suits a year list with the newest first. Equal ends give a single option.

A step below 1 would loop forever or run the wrong way, so it raises an ArgumentException. Giving only one end raises one as well: the missing end is null, int.TryParse rejects it, and the message names the attribute that is absent. Empty text is treated the same way, which seems right for an attribute someone wrote but left blank. OptionsStep on its own does nothing, since a step without ends describes no range.

The loop counter is a long although the values are boxed as int. With an upper end at int.MaxValue, an int counter would wrap to a negative number after the last step and never finish. A long goes past the end and stops. I set no cap on the number of options. Somebody who asks for a million rows gets them, and any limit I chose would be arbitrary.

Selection is the less obvious half of the work. IsOptionSelected turns column 0 into text and hands it to the configured string comparer together with the value. For the option 5 and a Value of "05" that compares "5" with "05", which does not match, so a zero-padded day or minute would leave the input with nothing selected. For options that are numbers by definition, comparing digits as text is the wrong test.

The overload that takes a selected object has a similar problem, and its own summary says so: a boxed int 5 does not match 5L. Range values are ints, while a value read from a data column may well be a long or a decimal. Today that pair reaches o.Equals(selectedValue) and gives false. With the range in use, both sides become decimals and 5 equals 5L, 5.0m and "05" alike.

I keep that numeric comparison strictly to the range. Applying it to every source would change results for existing inputs: a list holding the separate codes "5" and "05" would suddenly show both as selected. With Options or OptionsUrl set, UsesOptionsRange is false and both overloads go on to the comparisons they make now. The blank handling also runs before the new test, so an empty Value still selects no number, and null in the object overload still matches only null.

Text that is not a number simply fails to match a range row. Raising an error there would be harsh, because the value may be stale data or whatever a user submitted, and an input with nothing selected is the honest result. The comparison goes through invariant text and decimal.TryParse, so a decimal such as 5.5 parses properly and then differs from 5 instead of being rounded onto it.

OptionLabels keeps its present contract. It is read at the same index as the values, so a range of twelve needs at least twelve labels, and a shorter list throws from the indexer just as it does for Options. The list builder creates its own OptionsInputProperties and copies across only Options, OptionLabels and OptionsUrl, so it neither gains ranges nor changes. Offering them there is a separate step in that class.

Tests should pin the generated values for an ascending, a descending and a stepped range, including one whose step misses the end, and a range ending at int.MaxValue. They should check that Options and OptionsUrl win over a range, that the range wins over child templates, and that a missing end, a non-number and a step of "0" each throw. For selection, "05" and 5L should match 5 in a range, "abc" should not, and an Options list holding "5" should still refuse "05".

@@ -1,13 +1,16 @@
 /*
  * Provides shared option handling for inputs that choose among values. GetOptions builds a
- * DataCursor from the first source present: a URL run as a select template, the Options list with
- * optional OptionLabels, or child Option/Options templates. With none of these it returns null.
+ * DataCursor from the first source present: a URL run as a select template, the Options list, the
+ * whole numbers from OptionsFrom to OptionsTo, or child Option/Options templates. OptionLabels can
+ * label the Options list and the range. With none of these sources it returns null.
  * Column 0 holds the value and column 1, when present, holds the label. IsOptionSelected compares
  * the cursor's current row against Value, against the multi-select Values array, or against a
- * given value. Initialize sets Scalar to true when nothing has set it.
+ * given value; the rows of a range are compared as numbers. Initialize sets Scalar to true when
+ * nothing has set it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dralenex.System;
 using Dralenex.Present.Util;
 
@@ -29,6 +32,23 @@
     [OptionalTemplateAttribute]
     public string OptionsUrl;
     /// <summary>
+    /// The first whole number of a range of options. OptionsFrom and OptionsTo must be given
+    /// together, and are used only when neither OptionsUrl nor Options is set.
+    /// </summary>
+    [OptionalTemplateAttribute]
+    public string OptionsFrom;
+    /// <summary>
+    /// The whole number that ends the range. When it is below OptionsFrom the options descend.
+    /// </summary>
+    [OptionalTemplateAttribute]
+    public string OptionsTo;
+    /// <summary>
+    /// The distance between neighbouring numbers of the range, 1 or more in either direction. The
+    /// default is 1. OptionsTo is left out when the steps do not land on it.
+    /// </summary>
+    [OptionalTemplateAttribute]
+    public string OptionsStep;
+    /// <summary>
     /// When this is non-null, IsOptionSelected matches against these values instead of Value.
     /// </summary>
     public string[] Values;
@@ -59,7 +79,7 @@
       return label;
     }
     /// <summary>
-    /// Without a template only the URL and Options sources can produce options.
+    /// Without a template only the URL, Options and range sources can produce options.
     /// </summary>
     public DataCursor GetOptions(TemplateInterpreter interpreter, ITemplateContext context)
     {
@@ -74,8 +94,11 @@
         Select.SelectProperties select = TemplateInterpreter.ExecuteUrl<Select.SelectProperties>(OptionsUrl, context);
         options = new DataCursor(select.Results, select.ResultsIndex);
       }
-      else if (Options != null)
-      {
+      else if (Options != null || UsesOptionsRange)
+      {
+        // A range is loaded as if its numbers had been written out in Options, so OptionLabels
+        // applies to it as well.
+        List<object> values = Options ?? GetRangeValues();
         DataBuffer.Initializer initializer;
         var buffer = new DataBuffer(out initializer);
         // Without labels the buffer has a single "Value" column, which the label methods then fall
@@ -88,18 +111,18 @@
         {
           initializer.BeginLoadData(new string[] { "Value", "Label" }, new Type[] { typeof(object), typeof(string) });
         }
-        for (int index = 0; index < Options.Count; index++)
+        for (int index = 0; index < values.Count; index++)
         {
           object[] loadValues;
           if (OptionLabels == null)
           {
-            loadValues = new object[] { Options[index] };
+            loadValues = new object[] { values[index] };
           }
           else
           {
             // OptionLabels is read at the same index, so it needs at least as many entries as
-            // Options, or the list indexer throws.
-            loadValues = new object[] { Options[index], OptionLabels[index] };
+            // there are values, or the list indexer throws.
+            loadValues = new object[] { values[index], OptionLabels[index] };
           }
           initializer.LoadData(loadValues);
         }
@@ -125,6 +148,67 @@
       }
       return options;
     }
+    // OptionsUrl and Options take precedence over the range. One end is enough to ask for a range;
+    // GetRangeValues then reports the missing one.
+    private bool UsesOptionsRange
+    {
+      get
+      {
+        return OptionsUrl == null && Options == null && (OptionsFrom != null || OptionsTo != null);
+      }
+    }
+    private List<object> GetRangeValues()
+    {
+      int first = ParseRangeNumber("OptionsFrom", OptionsFrom);
+      int last = ParseRangeNumber("OptionsTo", OptionsTo);
+      int step = OptionsStep != null ? ParseRangeNumber("OptionsStep", OptionsStep) : 1;
+      if (step < 1)
+      {
+        throw new ArgumentException("OptionsStep must be 1 or more but is \"" + OptionsStep + "\".");
+      }
+
+      // The counter is a long so that it can step past an end at the limit of int without wrapping.
+      var values = new List<object>();
+      if (first <= last)
+      {
+        for (long number = first; number <= last; number += step)
+        {
+          values.Add((int)number);
+        }
+      }
+      else
+      {
+        for (long number = first; number >= last; number -= step)
+        {
+          values.Add((int)number);
+        }
+      }
+      return values;
+    }
+    private static int ParseRangeNumber(string name, string text)
+    {
+      int number;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        throw new ArgumentException(name + " must be a whole number but is \"" + text + "\".");
+      }
+      return number;
+    }
+    // Compares by number whatever the types are; for example, 5 matches "05", 5L and 5.0m. Anything
+    // that is not a number matches nothing.
+    private static bool IsSameNumber(object optionValue, object selectedValue)
+    {
+      decimal optionNumber;
+      decimal selectedNumber;
+      return TryGetNumber(optionValue, out optionNumber)
+        && TryGetNumber(selectedValue, out selectedNumber)
+        && optionNumber == selectedNumber;
+    }
+    private static bool TryGetNumber(object value, out decimal number)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
     public bool IsOptionSelected(DataCursor options)
     {
       string optionValue = null;
@@ -135,8 +219,8 @@
       }
 
       // Blank means null, empty or whitespace, and a blank value matches only a blank one; for
-      // example, "" against null is true and " " against "A" is false. Other pairs use the
-      // configured string comparer.
+      // example, "" against null is true and " " against "A" is false. Other pairs are compared as
+      // numbers for a range, and with the configured string comparer for every other source.
       Predicate<string> predicate = delegate (string s)
       {
         if (string.IsNullOrWhiteSpace(optionValue) || string.IsNullOrWhiteSpace(s))
@@ -145,7 +229,9 @@
         }
         else
         {
-          return Dralenex.System.Configuration.StringComparer.Equals(optionValue, s);
+          return UsesOptionsRange
+            ? IsSameNumber(optionValue, s)
+            : Dralenex.System.Configuration.StringComparer.Equals(optionValue, s);
         }
       };
 
@@ -161,9 +247,10 @@
       }
     }
     /// <summary>
-    /// This overload compares raw objects. Null matches only null. If either side is a string, the
-    /// configured string comparer is used; otherwise Equals is used, so a boxed 5 (int) does not
-    /// match 5L.
+    /// This overload compares raw objects. Null matches only null. The options of a range are
+    /// compared as numbers, so there 5 matches 5L. For other sources, if either side is a string,
+    /// the configured string comparer is used; otherwise Equals is used, so a boxed 5 (int) does
+    /// not match 5L.
     /// </summary>
     public bool IsOptionSelected(DataCursor options, object selectedValue)
     {
@@ -171,6 +258,10 @@
       if (o == null || selectedValue == null)
       {
         return o == null && selectedValue == null;
+      }
+      if (UsesOptionsRange)
+      {
+        return IsSameNumber(o, selectedValue);
       }
       if (o is string || selectedValue is string)
       {
